PolygonData spells out the same handling several times over. Name and Group each carry a full copy of the buffer code that moves a string to and from the native record. The finalizer has its own version of the zero check and destroy call that DestroySharedPtr already makes. Equals writes the same negated early return for all eleven properties. A fix to any of these has to be repeated by hand, and a missed copy is easy to overlook. Each rule should be stated once, with property values, equality results, native call order and handle cleanup unchanged for callers.

The awkward part of this class is the string handling. Name and Group both have a getter that creates an empty ArrayFromC, passes it by reference to a native function together with _sharedPtr, and turns the result into a string through DataAsString. Both have a setter that creates another ArrayFromC, fills it with ReadFrom, hands it to the native side and disposes it. Between the two properties, only the native function and the property re-entered by the lambda differ.

That duplication matters because these are the members where the managed side does real work with buffers. A scalar property such as EnableVolume is a single forwarding call in each direction. The string properties contain an ordering rule: fill the buffer, make the call, then dispose. If somebody changes that rule for Name and forgets Group, both still compile and look reasonable, and the difference is only visible when the two blocks are compared side by side.

I want one private method for reading a native string and one for writing it, each taking the native function as an argument. Name and Group then become two expression-bodied accessors each, in the same form as the scalar properties, and the only thing they state is which native entry point they use. That is the only real difference between them, so it should be the only thing a reader has to check.

The getter's native function takes its buffer by ref, which Action cannot express, so a delegate type is needed for it. I could use Action for the setter, but a matching pair of small private delegates reads better and keeps the two directions symmetrical. The delegates are called from managed code and point at the existing extern methods, so the marshaling declared on those methods still applies to the native calls.

The lambda given to DataAsString needs care. Today Name passes a delegate that reads Name again, and Group passes one that reads Group again. DataAsString probably invokes it when the first buffer cannot be used and the value has to be fetched afresh. The shared reader therefore passes a lambda that calls itself with the same getter. Re-reading through it creates a new ArrayFromC and makes the same native call that re-entering the property makes now.

Take an item whose Group is set to "Gr1", as the dummy data in the dialogs test code does. Under the present lines the setter creates tmp, calls ReadFrom with "Gr1", calls DrawingData_setGroupPolygonData with _sharedPtr and tmp, then calls tmp.Dispose. Under the new lines the Group setter passes that same native function and "Gr1" to WriteNativeString, which performs those four steps in that order. The native record receives the same buffer content, and the temporary is released at the same point.

I leave one detail of the setter as it is: Dispose is a plain statement after the native call and not in a finally block. If ReadFrom or the native setter throws, the temporary is not disposed by this code today, and the shared writer keeps that. Changing cleanup on failure is a separate decision, and it becomes easier to take once the sequence exists in one place. A null string also still goes straight to ReadFrom, so whatever ReadFrom does with null is what callers continue to get.

The finalizer is the second repetition. It compares _sharedPtr with IntPtr.Zero, calls DrawingData_destroyPolygonData and zeroes the field. DestroySharedPtr directly above it already contains the comparison and the destroy call. The finalizer can call that method and then assign zero, still inside the lock. With a nonzero handle, the native destroy runs once and the field ends at zero. With a zero handle, nothing native runs and the field is set to the value it already has.

It is tempting to let DestroySharedPtr clear the field as well, but it is a public static method that receives the handle by value and has no instance to clear. Changing its signature to take a ref would affect anyone who calls it with a handle of their own. Zeroing therefore stays in the finalizer, which owns the field, and a short comment on each side records which part does what.

Equals is the third repetition. Eleven lines have the form of a negated comparison followed by return false, and a final return true closes the sequence. The method only says that all eleven comparisons must hold, which a single return with the terms joined by && expresses directly. I keep the terms in their present order, because every property read here is a native call and the existing comment promises that the chain stops at the first mismatch.

The && operator keeps that promise. For two polygons with Number 3 and Number 4, the present code reads both numbers, finds them unequal and returns false before Name is fetched. The joined expression reads the same two numbers and yields false without evaluating the Name term. For two polygons that match in everything and both have a Thickness of NaN, the result is true before and after, because the term still uses Double.Equals and not ==. The comments on ordinal string comparison and on NaN stay next to the terms they explain.

I considered going further and comparing through an array of values or a loop over getters. That would fetch every property up front, or add a table that has to be kept in step with the class, and it would box the numbers. It costs the early stop and saves very little. I also do not add a null check for other: passing null fails on the first access to other.Number today and does so in the new form, and altering that would be a behaviour change in what should be a pure cleanup.

The cost of the new shape is small. Each string access may create a delegate for the native function, next to the lambda that the getter creates already. Compared with building an ArrayFromC and crossing into native code, I do not expect that to matter. Both helpers are instance methods, so they read _sharedPtr at the moment of the call just as the property bodies do, and they are private, so the public surface of the class does not grow.

A test should pin the behaviour and not the structure. It should set Name and Group to different strings on one object and read both back, which catches a property wired to the wrong native function, the most likely slip in this work. Setting one must leave the other alone. For equality, it should start from two equal polygons, vary each of the eleven properties in turn and expect false every time, plus the NaN Thickness case expecting true. The finalizer is harder to observe directly; calling DestroySharedPtr with IntPtr.Zero and expecting no failure covers the branch it now relies on.

@@ -104,21 +104,20 @@
 
     // The chain stops at the first mismatch, so later getters are not called on either object. For
     // example, differing Numbers return false before any string is fetched.
-    if (!Number.Equals(other.Number)) return false;
-    // string.Equals(string) is ordinal and case-sensitive, so "Wall" and "wall" differ.
-    if (!Name.Equals(other.Name)) return false;
-    if (!Group.Equals(other.Group)) return false;
-    // Double.Equals treats NaN as equal to NaN, unlike ==. Two polygons whose Thickness is NaN
-    // therefore still compare equal here.
-    if (!Thickness.Equals(other.Thickness)) return false;
-    if (!Length.Equals(other.Length)) return false;
-    if (!Area.Equals(other.Area)) return false;
-    if (!Volume.Equals(other.Volume)) return false;
-    if (!Material.Equals(other.Material)) return false;
-    if (!LengthMode.Equals(other.LengthMode)) return false;
-    if (!AreaMode.Equals(other.AreaMode)) return false;
-    if (!EnableVolume.Equals(other.EnableVolume)) return false;
-    return true;
+    return Number.Equals(other.Number)
+      // string.Equals(string) is ordinal and case-sensitive, so "Wall" and "wall" differ.
+      && Name.Equals(other.Name)
+      && Group.Equals(other.Group)
+      // Double.Equals treats NaN as equal to NaN, unlike ==. Two polygons whose Thickness is NaN
+      // therefore still compare equal here.
+      && Thickness.Equals(other.Thickness)
+      && Length.Equals(other.Length)
+      && Area.Equals(other.Area)
+      && Volume.Equals(other.Volume)
+      && Material.Equals(other.Material)
+      && LengthMode.Equals(other.LengthMode)
+      && AreaMode.Equals(other.AreaMode)
+      && EnableVolume.Equals(other.EnableVolume);
   }
   public PolygonData MakeClone()
   {
@@ -136,6 +135,11 @@
         // Through ICloneable this can return null, as MakeClone does when no handle is held.
         return MakeClone();
   }
+
+  // Signatures shared by the native string getters and setters. The getter fills its buffer by
+  // ref, which Action cannot express.
+  private delegate void NativeStringGetter(ref ArrayFromC retVal, IntPtr ptr);
+  private delegate void NativeStringSetter(IntPtr ptr, ArrayFromC value);
 
   protected IntPtr _sharedPtr;
         public static IntPtr CreateNonOwnedEmptySharedPtr()
@@ -177,6 +181,7 @@
 
   public static void DestroySharedPtr(IntPtr psharedptr)
   {
+      // Zero is skipped, so the finalizer can pass its handle whether or not one is held.
       if ( psharedptr != IntPtr.Zero )
           DrawingData_destroyPolygonData(psharedptr);
   }
@@ -187,11 +192,8 @@
     {
       // Destroys the held handle at most once and then zeroes the field, so nothing later in this
       // instance passes a destroyed handle.
-      if ( _sharedPtr != IntPtr.Zero ) 
-      {
-        DrawingData_destroyPolygonData(_sharedPtr);
-        _sharedPtr = IntPtr.Zero;
-      }
+      DestroySharedPtr(_sharedPtr);
+      _sharedPtr = IntPtr.Zero;
     }
   }
   public IntPtr SharedPtr => _sharedPtr;
@@ -206,36 +208,14 @@
   
   public String Name
   {
-    get {
-      ArrayFromC retVal = new ArrayFromC(0);
-      DrawingData_getNamePolygonData(ref retVal, _sharedPtr);
-      // DataAsString is handed a delegate that re-enters this getter.
-      return retVal.DataAsString(() => Name);
-    }
-    set {
-      ArrayFromC tmp = new ArrayFromC(0);
-      // The string is copied into a temporary ArrayFromC for the native setter. That buffer is
-      // disposed right after the call returns.
-      tmp.ReadFrom(value);
-      DrawingData_setNamePolygonData(_sharedPtr, tmp);
-      tmp.Dispose();
-    }
+    get => ReadNativeString(DrawingData_getNamePolygonData);
+    set => WriteNativeString(DrawingData_setNamePolygonData, value);
   }
   
   public String Group
   {
-    get {
-      ArrayFromC retVal = new ArrayFromC(0);
-      DrawingData_getGroupPolygonData(ref retVal, _sharedPtr);
-      // Same pattern as Name, through the group getter, with a delegate that re-reads Group.
-      return retVal.DataAsString(() => Group);
-    }
-    set {
-      ArrayFromC tmp = new ArrayFromC(0);
-      tmp.ReadFrom(value);
-      DrawingData_setGroupPolygonData(_sharedPtr, tmp);
-      tmp.Dispose();
-    }
+    get => ReadNativeString(DrawingData_getGroupPolygonData);
+    set => WriteNativeString(DrawingData_setGroupPolygonData, value);
   }
   
   public Double Thickness
@@ -287,4 +267,24 @@
     get => DrawingData_getEnableVolumePolygonData(_sharedPtr);
     set => DrawingData_setEnableVolumePolygonData(_sharedPtr, value);
   }
+
+  // Reads one string property of the native record. Only the native getter differs per property.
+  private String ReadNativeString(NativeStringGetter getter)
+  {
+    ArrayFromC retVal = new ArrayFromC(0);
+    getter(ref retVal, _sharedPtr);
+    // DataAsString is handed a delegate that repeats this read with the same native getter.
+    return retVal.DataAsString(() => ReadNativeString(getter));
+  }
+
+  // Writes one string property of the native record. Only the native setter differs per property.
+  private void WriteNativeString(NativeStringSetter setter, String value)
+  {
+    ArrayFromC tmp = new ArrayFromC(0);
+    // The string is copied into a temporary ArrayFromC for the native setter. That buffer is
+    // disposed right after the call returns.
+    tmp.ReadFrom(value);
+    setter(_sharedPtr, tmp);
+    tmp.Dispose();
+  }
 }
